PostalAddress decides internally whether a P.O. box replaces the street, but callers cannot ask it that question. They must repeat the emptiness test on POBox or guess from an empty effective house number. Offer the answer directly, so every consumer follows one rule, with existing results unchanged.

EffectiveStreet and EffectiveHouseNumber each test POBox for null or empty before choosing what to return. That test is the rule for whether this is a P.O. box address, yet it exists only as a condition written out in both getters. PostalAddressFormatter already performs the same check on POBox by itself, so the rule is spread over at least three spots that have to agree.

The comment in EffectiveHouseNumber suggests that an empty result signals a P.O. box. That is a weak signal: the getter returns HouseNumber as it stands when there is no box, so a house number stored as an empty string looks exactly the same. I therefore prefer a read-only boolean property, HasPOBox, and let both getters use it, which keeps the published answer and the effective values from drifting apart. I leave the empty string as it is, because PaymentDataProvider copies EffectiveHouseNumber into its payment lines.

With POBox "PO 12", Street "Main St" and HouseNumber "5", the present getters give "PO 12" and an empty string; they still do, and HasPOBox is true. With POBox null, Street "Main St" and HouseNumber "", they give "Main St" and an empty string both before and after, but HasPOBox is now false, which separates the two cases. The condition is the same expression, so no effective value changes.

The edge worth spelling out is an address with only a P.O. box ZIP or city. The street and house number getters ignore those fields, so HasPOBox must be false there too, and its summary says so. A blank POBox is trimmed to empty by its setter and also counts as absent. Tests should pin down null, blank and filled POBox values, the case with only a box ZIP or city, and that both getters agree with the property. PostalAddressFormatter can probably switch to it later; nothing forces that now.

@@ -203,13 +203,26 @@
             get
             {
                 // A P.O. box value takes the street slot, e.g. "PO 12" replaces "Main St".
-                if (!string.IsNullOrEmpty(POBox))
+                if (HasPOBox)
                     return POBox;
                 return Street;
             }
         }
 
         /// <summary>
+        /// Tells whether the POBox takes the place of street and house number. A POBox ZIP or
+        /// POBox city without a POBox does not count.
+        /// </summary>
+        public bool HasPOBox
+        {
+            get
+            {
+                // The POBox setter trims, so a blank value is stored as empty and counts as absent.
+                return !string.IsNullOrEmpty(POBox);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the house number of the address - no house number where POBox is present; the normal house number otherwise
         /// </summary>
         public string EffectiveHouseNumber
@@ -218,7 +231,7 @@
             {
                 // Returns empty, not null, when a P.O. box is set, so callers can tell it apart
                 // from a missing house number.
-                if (!string.IsNullOrEmpty(POBox))
+                if (HasPOBox)
                     return string.Empty;
                 return HouseNumber;
             }
